A category tag can only be added as the last child of its parent. AddDescendant always gives the new child a Sort above every sibling, so a tag that belongs between two existing ones cannot be put there in one step. Let callers also pass AddDescendant the sibling that the new child should come ahead of. The child takes that sibling's Sort, and siblings with the same or a higher Sort move up by one. ValidateAddDescendant should accept the same second argument and report an error when it is not a child of this tag. One-argument calls keep behaving as today.

AddDescendant computes the Sort of a new child as the maximum Sort among Descendants, with a missing maximum read as 0, plus one. It then sets AncestorId, Ancestor and ProjectId and adds the child to the collection. That is the only placement on offer, so the position among siblings is decided entirely by the order in which tags are created.

That is awkward for a category tree, where a forgotten category often belongs in the middle. With siblings sorted 1, 2 and 3, a new child always receives 4. To get it to second place, a caller has to add it, then overwrite its Sort and renumber the others by hand. The numbering rule lives in this class, so the renumbering belongs here too.

I want a second form of AddDescendant that takes the child and the sibling it should come ahead of. I prefer a sibling to a bare number because the present numbering does not promise consecutive values: RemoveDescendant only takes the entry out of the collection, so the Sort values that stay behind can have gaps. A caller passing position 2 would have to know whether that means the second child or the Sort value 2. Naming a sibling leaves no such doubt.

It has to be an overload and not an optional parameter on the existing method. The class implements ITreeHierarchy of CtgTag, which probably declares the one-argument AddDescendant, and a method with an extra optional parameter does not satisfy such a member in C#. An overload also leaves the end-of-list calls exactly as they are, in source and in binary form.

The rule for the new form is short: the child takes over the Sort of the named sibling, and every sibling with that Sort or a higher one goes up by one. For siblings at 1, 3 and 4, adding ahead of the one at 3 gives the child 3 and leaves the others at 1, 4 and 5. Under the present code the same child can only get 5 and come last. I could look for a free number first, since 2 is unused here, but that makes a second rule for a case that gains little, and the uniform shift always yields the right order.

Two ordering details matter inside the method. The named sibling is itself among those that move, so its Sort must be read once before the loop; otherwise the threshold would change midway. And the shift has to finish before the child is linked. The existing comment already warns that linking may put the child among the Descendants, and a child that is already there could be moved along with its siblings. Setting its Sort after the loop and linking last avoids both problems.

Null and repeated Sort values need an answer as well. The present maximum treats a null result as 0, so I read null as 0 in the same way. If the named sibling has a null Sort, the child gets 0 and that sibling becomes 1. If two siblings share the value 3 and the child goes ahead of either, both become 4 and the child holds 3, so it precedes both. That is the best available reading, because equal values carry no order between them.

Linking is the same in both forms, so I move the three assignments, the Add call and the return into one private method that leaves Sort alone. Each public form then decides only the number. On the validation side, ValidateAddDescendant gets a matching overload that first runs the one-argument check and keeps whatever it reports, then adds an error if the named sibling is not in Descendants. The insertion itself does not repeat that check; callers are expected to validate first, so passing a tag from another parent unchecked would simply use its Sort.

One consequence deserves a comment on the Descendants property: the collection is not kept in Sort order, and the new child is still just added to it. TagAdapter fills its DTO by walking entity.Descendants as it comes, so whether the chosen place shows up on screen probably depends on something downstream ordering by Sort, and that still has to be checked. The shifted siblings are also modified entities now, so a caller has to save them together with the child; since CtgTag is a DbSet on the context, change tracking probably covers that.

Tests should pin the 1, 3, 4 example with all four resulting values, insertion ahead of the first sibling, the null Sort case and the shared Sort case. They should also confirm that the child ends up with this tag as Ancestor and the same ProjectId through both forms, that the one-argument form still gives 4 after 1 and 3 and leaves those two alone, and that validation reports an error for a sibling that is not a child of this tag.

@@ -1,7 +1,8 @@
 /*
  * Arranges category tags in a tree, where each node points to its parent through AncestorId and
  * Ancestor and holds its children in Descendants. Only leaf tags can be attached or detached, and
- * the add and remove steps climb the parent chain.
+ * the add and remove steps climb the parent chain. Siblings are ordered by Sort: a new child goes
+ * last, or just ahead of a sibling that the caller names.
  */
 using Seedwork.CrossCutting.Interfaces;
 using Seedwork.DomainModel.Business;
@@ -15,6 +16,8 @@
         public virtual int? AncestorId { get; set; }
         public virtual CtgTag Ancestor { get; set; }
 
+        // Not kept in Sort order: a child placed ahead of a sibling is still simply added here, and
+        // only its Sort tells its position.
         public virtual ICollection<CtgTag> Descendants { get; set; }
 
         public CtgTag() : base() {
@@ -30,6 +33,20 @@
             if (Descendants.Contains(descendant))
             {
                 validationResult.AddError("Descendant already assigned");
+            }
+            return validationResult;
+        }
+
+        /// <summary>
+        /// Applies the rules for adding a child at the end, and also requires nextSibling to be a
+        /// child of this tag.
+        /// </summary>
+        public ValidationResult ValidateAddDescendant(CtgTag descendant, CtgTag nextSibling)
+        {
+            var validationResult = ValidateAddDescendant(descendant);
+            if (!Descendants.Contains(nextSibling))
+            {
+                validationResult.AddError("Next sibling not assigned");
             }
             return validationResult;
         }
@@ -74,11 +91,25 @@
         {
             // Taken before the child is linked, which may already put it among the Descendants.
             descendant.Sort = Descendants.Max(d => d.Sort).GetValueOrDefault() + 1;
-            descendant.AncestorId = Id;
-            descendant.Ancestor = this;
-            descendant.ProjectId = ProjectId;
-            Descendants.Add(descendant);
-            return descendant;
+            return LinkDescendant(descendant);
+        }
+
+        /// <summary>
+        /// Places the child just ahead of nextSibling: it takes over that Sort, and every sibling
+        /// with the same or a higher Sort moves up by one. Ahead of 3 among siblings sorted 1, 3
+        /// and 4, the child gets 3 and the siblings become 1, 4 and 5. Null sorts count as 0.
+        /// </summary>
+        public CtgTag AddDescendant(CtgTag descendant, CtgTag nextSibling)
+        {
+            // Read once, because nextSibling is itself one of the siblings that move.
+            var sort = nextSibling.Sort.GetValueOrDefault();
+            // Done before the child is linked, so that the child is not moved as well.
+            foreach (var sibling in Descendants.Where(d => d.Sort.GetValueOrDefault() >= sort))
+            {
+                sibling.Sort = sibling.Sort.GetValueOrDefault() + 1;
+            }
+            descendant.Sort = sort;
+            return LinkDescendant(descendant);
         }
 
         public CtgTag RemoveDescendant(CtgTag descendant)
@@ -88,5 +119,17 @@
             Descendants.Remove(descendant);
             return descendant;
         }
+
+        /// <summary>
+        /// Makes the child a descendant of this tag, in the same project. Sort is left as it is.
+        /// </summary>
+        private CtgTag LinkDescendant(CtgTag descendant)
+        {
+            descendant.AncestorId = Id;
+            descendant.Ancestor = this;
+            descendant.ProjectId = ProjectId;
+            Descendants.Add(descendant);
+            return descendant;
+        }
     }
 }
